The job that moves the firmware config URL forward says nothing when it succeeds. It overwrites the old ConfigXmlURL without recording it, and it copies an empty or identical UpdatedConfigXmlURL just as quietly. The log should show which URL was replaced by which, in the settings file and in the running configuration, and should warn when the new URL is empty. What gets written must stay the same.

The job copies UpdatedConfigXmlURL over ConfigXmlURL, writes the settings file and then assigns the same URL to the in-memory options object. None of these steps leaves a trace on success. The copy destroys the previous value in the file, so afterwards nobody can tell from the file what the URL used to be, or whether the job changed anything. The job is registered as a OneTimeJob, so it probably runs once per installation, and that one run is the only chance to record the old value.

The input that worries me most is an empty UpdatedConfigXmlURL. With ConfigXmlURL set to "config-v1.xml" and UpdatedConfigXmlURL set to an empty string, the present lines replace a usable value with nothing and carry on in silence. The new lines still make that copy, but first write a warning that names the file and "config-v1.xml", so the lost value can be restored by hand. With "config-v1.xml" and "config-v2.xml", the result in the file is the same as today, and an information entry now gives both values. If both are "config-v2.xml", the entry says that the URL is already up to date.

I considered skipping the copy when the new value is empty, or throwing. Either would change what ends up in the file or whether the job completes, and that is a separate decision from making the job observable. So the assignment stays unconditional and only the messages depend on the values. I use IsNullOrWhiteSpace for the warning because a blank string is as useless as a URL as null is, and an ordinal comparison for the unchanged case because a difference in letter case can matter in a path. Both rely on the two properties being strings, which they most probably are but which should be confirmed by compiling.

The first message is written before the file is saved, so it is worded as something about to happen. If WriteAllText throws, the log must not claim that the change took place. A second entry follows once the file is written and the options object is updated, and it confirms both. It reports the previous in-memory URL separately, because that value may differ from the one in the file, for example when another configuration source overrides it. This entry sits on the common path after the write, so it is produced whenever the job gets that far, whichever way the URL was determined. I read the old in-memory value just before the assignment, since afterwards it is gone.

A test should run the job with a capturing logger and pin down three cases: differing URLs give an information entry with both values, equal URLs give the up-to-date entry, and a null or blank new URL gives exactly one warning containing the old value. Each case should also check that ConfigXmlURL, in the file and in memory, ends up equal to UpdatedConfigXmlURL. A failing write should produce no confirmation entry.

@@ -61,8 +61,30 @@
                 }
                 else
                 {
-                    appSettings.FirmwareManagement.ConfigXmlURL =
-                        appSettings.FirmwareManagement.UpdatedConfigXmlURL;
+                    var previousUrl = appSettings.FirmwareManagement.ConfigXmlURL;
+                    var updatedUrl = appSettings.FirmwareManagement.UpdatedConfigXmlURL;
+
+                    // The copy below happens in every case. The previous URL is logged first
+                    // because the rewritten file no longer contains it.
+                    if (string.IsNullOrWhiteSpace(updatedUrl))
+                    {
+                        _logger.LogWarning("UpdatedConfigXmlURL is empty in <{JsonFilePath}>. " +
+                                           "ConfigXmlURL <{PreviousUrl}> will be overwritten with an empty value.",
+                            jsonFilePath, previousUrl);
+                    }
+                    else if (string.Equals(previousUrl, updatedUrl, StringComparison.Ordinal))
+                    {
+                        _logger.LogInformation("ConfigXmlURL in <{JsonFilePath}> is already up to date: <{UpdatedUrl}>.",
+                            jsonFilePath, updatedUrl);
+                    }
+                    else
+                    {
+                        _logger.LogInformation("Changing ConfigXmlURL in <{JsonFilePath}> " +
+                                               "from <{PreviousUrl}> to <{UpdatedUrl}>.",
+                            jsonFilePath, previousUrl, updatedUrl);
+                    }
+
+                    appSettings.FirmwareManagement.ConfigXmlURL = updatedUrl;
                 }
                 
                 // The whole AppSettings object is serialized, so any JSON members that AppSettings
@@ -70,7 +92,12 @@
                 File.WriteAllText(jsonFilePath, JsonConvert.SerializeObject(appSettings, Formatting.Indented));
                 // This runs only after a successful write, so the in-memory URL never gets ahead
                 // of the file.
+                var previousInMemoryUrl = _firmwareManagementConfig.ConfigXmlURL;
                 _firmwareManagementConfig.ConfigXmlURL = appSettings.FirmwareManagement.ConfigXmlURL;
+
+                _logger.LogInformation("Saved <{JsonFilePath}>. In-memory ConfigXmlURL was " +
+                                       "<{PreviousInMemoryUrl}> and is now <{CurrentUrl}>.",
+                    jsonFilePath, previousInMemoryUrl, _firmwareManagementConfig.ConfigXmlURL);
             }
             catch (Exception err)
             {
